The fault engine's cut-offs are fixed in the code: weak signal below -100 (stricter -110), overheating at a stress peak above 45 °C (stricter 50) or a battery reading above 42 °C, and fast drain above 3 (stricter 6). Different device classes need different limits, and today the only way to tune them is to rebuild. I want to be able to create the engine with my own thresholds. Creating it the usual way must keep today's values and results. Threshold sets that make a confidence level unreachable, or that let missing temperature data fire the thermal rule, should be refused at construction.

Each of the three rules in `Analyze` compares one or two measured values with literals and then picks one of two confidence levels by comparing with a second, stricter literal. Signal fires on `v < -100` and gives 90 when `v < -110`, otherwise 65. Overheating fires on `peak > 45 || batTemp > 42` and gives 90 only when `peak > 50`. Fast drain fires on `d > 3` and gives 88 when `d > 6`, otherwise 60. These seven numbers are the whole policy of the engine. They are spread through the method body, so changing one means changing the code and the comments next to it.

I want the seven numbers in one settable object with today's values as defaults. A small immutable record nested in the engine fits. Its init-only properties default to -100, -110, 45, 50, 42, 3 and 6, and a static `Default` instance holds those values. A caller who only wants a different drain cut-off can then write an object initializer that overrides that one property and leaves the others alone. The confidence percentages (90/65, 88/60) stay literals. They are a separate decision from where the rules fire, and the request is only about the limits.

The engine is registered as a singleton, and `NewInspectionViewModel` calls `Analyze` on it. That path must not change. So I keep a public parameterless constructor that chains to a new constructor taking the threshold record with `FaultThresholds.Default`. The container picks the longest constructor it can satisfy. The record type is not registered, so it should keep using the parameterless one. That is probably how the existing registration behaves, and it needs no other change. I considered adding optional threshold parameters to `Analyze` instead. That would push the policy onto every call site and allow one engine instance to apply different rules from one call to the next. Thresholds fixed at construction match how the singleton is used.

The constructor checks its input. A null record throws `ArgumentNullException`. The stricter threshold must lie strictly beyond the firing threshold: `SignalVeryWeak` below `SignalWeak`, `StressPeakHighC` above `StressPeakC`, and `DrainHighPctPerHour` above `DrainPctPerHour`. If they are equal or reversed, every firing on that value takes the higher confidence, so for signal and drain the lower level can never be reached. The existing thermal comment says that missing data alone never fires the rule, because a missing battery reading counts as 0 and `peak` falls back to 0. That only holds while both thermal thresholds are at least 0. A `BatteryTempC` of -5, for example, would make `0 > -5` fire on an inspection with no temperature at all. So negative thermal thresholds are rejected too. Zero stays allowed, because `0 > 0` is false. The signal and drain rules already fire nothing when their value is null, so their thresholds need no sign check.

Inside `Analyze` the literals become reads from the stored record. The structure of each rule stays as it is: `sig is { } v`, the `peak`/`batTemp` disjunction, and `drain is { } d`. Strictness stays as well: `<` for signal and `>` for thermal and drain. That keeps results with the defaults identical. The comments that give concrete numbers now say they describe the default thresholds, so they stay true once a caller supplies others. The file header gets one sentence saying where the thresholds come from.

Some examples, with defaults first. A signal of -104 gives 65 today and with the default record. A drain of 7 gives 88 in both cases. A stress peak of 48 with a battery reading of 44 gives 65 in both cases, as the thermal comment says. With a custom record that sets `SignalWeak` to -105 and `SignalVeryWeak` to -115, the same -104 no longer fires. A -112 reading fires at 65 instead of today's 90. With `DrainPctPerHour` at 2.5 and `DrainHighPctPerHour` at 3.5, a drain of 4 gives 88 instead of today's 60. A drain of 3 now fires at 60, where today it fires nothing.

`Build` still stamps `Version`, so predictions from custom thresholds carry "rules-1.0" as well. I leave that alone on purpose. The version string is stored with every prediction and may be relied on when saved data is read back. Inventing new version values belongs to a separate decision about what that field means.

Tests should pin several things. The parameterless engine gives exactly today's predictions for boundary values: -100 does not fire and -100.5 does; a peak of 45 does not fire and 45.1 does; a drain of 3 does not fire and 6 gives 60. A custom record moves those boundaries as expected. Construction throws `ArgumentException` for equal or reversed stricter thresholds and for negative thermal thresholds, and `ArgumentNullException` for null. An engine built with `BatteryTempC` set to 0 still returns an empty list when there are no temperature results and no stress tests.

Existing callers see no difference. The only new public surface is the nested record and the extra constructor.

@@ -3,7 +3,8 @@
  * prediction for each rule that fires: weak signal, overheating or fast battery drain. Each rule
  * finds a value by category and test key, compares it with a threshold, and picks one of two
  * confidence levels using a stricter threshold. Build turns the rule's fixed causes into a JSON
- * string and stamps the rule-set version. An empty list means no rule fired.
+ * string and stamps the rule-set version. An empty list means no rule fired. The thresholds
+ * come from the set passed to the constructor; the parameterless constructor uses the defaults.
  */
 using System.Globalization;
 using ValvoDex.Models;
@@ -19,6 +20,41 @@
 {
     public const string Version = "rules-1.0";
 
+    /// <summary>
+    /// Thresholds the rules compare against. The defaults are the rules-1.0 values; override
+    /// individual properties to tune the engine for a different device class.
+    /// </summary>
+    public sealed record FaultThresholds
+    {
+        public static FaultThresholds Default { get; } = new();
+
+        public double SignalWeak { get; init; } = -100;
+        public double SignalVeryWeak { get; init; } = -110;
+        public double StressPeakC { get; init; } = 45;
+        public double StressPeakHighC { get; init; } = 50;
+        public double BatteryTempC { get; init; } = 42;
+        public double DrainPctPerHour { get; init; } = 3;
+        public double DrainHighPctPerHour { get; init; } = 6;
+    }
+
+    private readonly FaultThresholds _thresholds;
+
+    public FaultEngine() : this(FaultThresholds.Default) { }
+
+    public FaultEngine(FaultThresholds thresholds)
+    {
+        var t = thresholds ?? throw new ArgumentNullException(nameof(thresholds));
+        // A stricter threshold must lie beyond its firing threshold or the lower confidence
+        // level is unreachable, and the thermal thresholds must not be negative because missing
+        // temperatures count as 0.
+        if (t.SignalVeryWeak >= t.SignalWeak || t.StressPeakHighC <= t.StressPeakC
+            || t.DrainHighPctPerHour <= t.DrainPctPerHour)
+            throw new ArgumentException("Each stricter threshold must lie beyond its firing threshold.", nameof(thresholds));
+        if (t.StressPeakC < 0 || t.BatteryTempC < 0)
+            throw new ArgumentException("Thermal thresholds must not be negative.", nameof(thresholds));
+        _thresholds = t;
+    }
+
     public List<FaultPrediction> Analyze(Inspection inspection,
         IEnumerable<InspectionResult> results, IEnumerable<StressTest> stressTests)
     {
@@ -30,12 +66,12 @@
 
         // ---- Signal: weak
         var sig = rs.FirstOrDefault(r => r.Category == TestCategory.Signal && r.TestKey == "signal_strength")?.ValueNumeric;
-        // Fires below -100, with 65% confidence at -105 and 90% at -115; a missing result or a
-        // null value fires nothing.
-        if (sig is { } v && v < -100)
+        // With the default thresholds it fires below -100, with 65% confidence at -105 and 90%
+        // at -115; a missing result or a null value fires nothing.
+        if (sig is { } v && v < _thresholds.SignalWeak)
             preds.Add(Build("weak_signal", "Weak mobile signal", "RF / antenna subsystem",
                 new[] { ("Antenna", 0.4), ("RF IC", 0.3), ("Power amplifier", 0.2), ("SIM seating", 0.1) },
-                v < -110 ? 90 : 65,
+                v < _thresholds.SignalVeryWeak ? 90 : 65,
                 "Inspect antenna connections and the RF section; reseat the SIM and retest."));
 
         // ---- Thermal: overheating
@@ -43,21 +79,23 @@
         // A missing battery temperature counts as 0, and peak is 0 when no stress test has
         // MaxTempC, so missing data alone never fires this rule.
         var batTemp = rs.FirstOrDefault(r => r.Category == TestCategory.Battery && r.TestKey == "temperature")?.ValueNumeric ?? 0;
-        // Either a stress peak above 45 or a battery reading above 42 fires. Only a stress peak
-        // above 50 raises confidence to 90, so a peak of 48 with a battery reading of 44 gives 65.
-        if (peak > 45 || batTemp > 42)
+        // With the default thresholds, either a stress peak above 45 or a battery reading above
+        // 42 fires. Only a stress peak above 50 raises confidence to 90, so a peak of 48 with a
+        // battery reading of 44 gives 65.
+        if (peak > _thresholds.StressPeakC || batTemp > _thresholds.BatteryTempC)
             preds.Add(Build("overheating", "Device overheating under load", "Thermal / power subsystem",
                 new[] { ("Battery", 0.35), ("PMIC", 0.25), ("CPU overload", 0.25), ("Board-level short", 0.15) },
-                peak > 50 ? 90 : 65,
+                peak > _thresholds.StressPeakHighC ? 90 : 65,
                 "Run battery + charging stress tests; check the PMIC and inspect for board-level shorts."));
 
         // ---- Battery: fast drain
         var drain = rs.FirstOrDefault(r => r.Category == TestCategory.Battery && r.TestKey == "standby_drain_pct_hr")?.ValueNumeric;
-        // Drain above 3 fires: a value of 4 gives 60% confidence and a value of 7 gives 88%.
-        if (drain is { } d && d > 3)
+        // With the default thresholds, drain above 3 fires: a value of 4 gives 60% confidence
+        // and a value of 7 gives 88%.
+        if (drain is { } d && d > _thresholds.DrainPctPerHour)
             preds.Add(Build("fast_drain", "Fast battery drain", "Battery / power management",
                 new[] { ("Aging battery", 0.5), ("Background processes", 0.3), ("Charging circuit", 0.2) },
-                d > 6 ? 88 : 60,
+                d > _thresholds.DrainHighPctPerHour ? 88 : 60,
                 "Check battery health and cycle count; review background apps; inspect the charging circuit."));
 
         return preds;
